An IsBool can be built from any int, but only -1, 0 and 1 behave properly afterwards. A value built from 5 converts to the string "True" and counts as true in logic, yet it is not equal to IsTrue, and ToString throws a bare exception on it. Any int should end up as exactly one of the three states, by its sign. Equality, hashing, the int conversion, negation and both text forms should then agree. The int conversion will return -1, 0 or 1 rather than the number passed in. Results for -1, 0 and 1 must stay as they are.

The type describes itself as a three-state boolean where -1 is false, 0 is not set and 1 is true, but nothing enforces that. The constructor is a plain assignment of whatever int it receives, so an instance can hold 5 or -3 just as easily as 1. Everything downstream then has to decide for itself what such a number means, and the members do not decide alike.

Some members go by sign. The explicit bool conversion returns x.value > 0, and the implicit string conversion tests for greater than zero, then for zero, and treats the rest as false. Others go by the exact number: != compares x.value with y.value, and the header says that equality and hashing both use the stored int. ToString is the strictest, with cases for -1, 0 and 1 and a bare Exception for anything else.

Take new IsBool(5). Today the bool conversion gives true and the string conversion gives "True", but x != IsBool.IsTrue is also true, the int conversion gives 5, and ToString throws. With the sign taken at construction the stored value is 1, so the bool and string answers are unchanged, x equals IsTrue, the int conversion gives 1 and ToString returns "True".

A second example is new IsBool(-3). Today it reads as "False" through the string conversion, differs from IsFalse and throws in ToString. Combining it with IsTrue through & does not help, because that operator takes the minimum and so carries -3 along, although its own comment promises -1 for false with anything. Once -3 is stored as -1 that comment holds for every instance the constructor can make, without the operator itself having to change.

Negation has a more awkward corner. The ! operator negates the stored int, and int.MinValue has no positive counterpart. In the default unchecked arithmetic its negation is int.MinValue again, so a false value negated is still false; in a checked build it would overflow instead. Reduced to -1 first, it negates to 1 as it should. That is worth a comment on the operator, since the expression is only safe because of what the constructor guarantees.

The constructor is therefore the right place for the rule. The alternative is to make each member tolerant separately: compare signs in the equality operators, hash the sign, convert the sign to int, and so on. That repeats one decision many times and leaves the next member free to forget it. Rejecting other ints with an exception is also possible, but it would break code that passes such a value today and gets sensible answers from the bool and string conversions. Math.Sign does exactly the reduction needed, handles int.MinValue, and is in the standard library.

Naming the three numbers as private constants is a small step that pays off here. The shared instances and the text switch both depend on the same -1, 0 and 1, and with names the switch reads as states rather than as bare numbers. Being compile-time constants, they also raise no question about static initialisation order for IsNotSet, IsFalse and IsTrue, which keep their present values.

The text is the other place where one decision is written twice. The string conversion and ToString each spell out "True", "Not Set" and "False" with different rules, which is how they came to disagree. I want one private helper that both call. I prefer that to having the conversion call ToString, because ToString is virtual: a derived class that overrides it would suddenly alter what the implicit conversion returns, and nothing here calls for that. A null operand still fails in the conversion as it does now, since x.value is still read first.

The field is protected and not readonly, so a derived class could write some other number into it after construction. I leave its accessibility alone, because tightening it could break a subclass. The helper takes the sign again before choosing the text, so even then the text forms give an answer by sign and do not throw. The comments should claim only what the constructor stores and not an absolute rule about the field.

The visible differences are confined to ints outside -1 to 1. Two instances built from 5 and 7 become equal, which is right for two true values, and their hashes follow. The int conversion no longer hands back the original number. Elsewhere in the program callers compare flags with IsNotSet, IsTrue and IsFalse, and the XML code writes the result of a ToString call on what is probably one of these values; all of those get what they get today. Whether anything relies on getting an arbitrary int back out still has to be checked, though using a three-state flag to carry one would be odd.

The comments need to follow. The note inside ToString explaining that 5 gives "True" in one form and throws in the other becomes false and has to go. The header should state the reduction by sign, and the constructor should say it where a caller looks, including that different positive ints give equal instances. The int conversion deserves a line too, as it is where the change is most noticeable.

Tests should build instances from 5, -3, int.MaxValue and int.MinValue, and check equality with the matching shared instance, equal hash codes, the int conversion, and identical text from ToString and the string conversion. Negating the int.MinValue instance should equal IsTrue, and -3 combined with IsTrue through & should convert to -1. The same checks over -1, 0 and 1 pin down that the ordinary states keep their present results, including the exact text "Not Set".

@@ -3,6 +3,9 @@
  * Converting from bool yields one of the shared static instances. The & and | operators take the
  * minimum and maximum of the two values, so not set sits between false and true. Operators true
  * and false let && and || short-circuit. Equality and hashing both go by the stored int.
+ *
+ * The constructor takes any int and stores only its sign, so equality, hashing, the int
+ * conversion and the text forms all agree with the logical operators on what a value means.
  */
 #nullable disable
 using System;
@@ -13,12 +16,23 @@
     {
         protected int value;
 
-        public IsBool(int value) { this.value = value; }
+        //the three values that the constructor stores
+        private const int FalseValue = -1;
+        private const int NotSetValue = 0;
+        private const int TrueValue = 1;
+
+        /// <summary>
+        /// Create an IsBool from any int. Only the sign counts: a negative value is false, zero is
+        /// not set and a positive value is true. Instances built from different positive values
+        /// are therefore equal, and so are those built from different negative values.
+        /// </summary>
+        /// <param name="value">The int to reduce to one of the three states</param>
+        public IsBool(int value) { this.value = Math.Sign(value); }
 
         //useful conversions
-        public static readonly IsBool IsNotSet = new IsBool(0);
-        public static readonly IsBool IsFalse = new IsBool(-1);
-        public static readonly IsBool IsTrue = new IsBool(1);
+        public static readonly IsBool IsNotSet = new IsBool(NotSetValue);
+        public static readonly IsBool IsFalse = new IsBool(FalseValue);
+        public static readonly IsBool IsTrue = new IsBool(TrueValue);
 
         public static implicit operator IsBool(bool x)
         {
@@ -30,6 +44,10 @@
             if (x.value == 0) return false;
             return x.value > 0;
         }
+        /// <summary>
+        /// Gives the state as the constructor stored it: -1 for false, 0 for not set and 1 for
+        /// true. This is not necessarily the int that was passed to the constructor.
+        /// </summary>
         public static explicit operator int(IsBool x)
         {
             return x.value;
@@ -40,6 +58,10 @@
         public static bool operator !=(IsBool x, IsBool y) { return x.value != y.value; }
 
         //logical operators
+        /// <summary>
+        /// Swaps true and false and leaves not set as it is. Negating is safe because the
+        /// constructor stores only -1, 0 or 1; int.MinValue itself has no positive counterpart.
+        /// </summary>
         public static IsBool operator !(IsBool x) { return new IsBool(-x.value); }
         /// <summary>
         /// Taking the smaller value means false &amp; anything gives -1, and true &amp; not set
@@ -58,9 +80,8 @@
         public static bool operator false(IsBool x) { return x.value < 0; }
         public static implicit operator string(IsBool x)
         {
-            if (x.value > 0) return "True";
-            if (x.value == 0) return "Not Set";
-            return "False";
+            // Goes through ToText, as ToString does, so both give the same text.
+            return ToText(x.value);
         }
         override public bool Equals(object o)
         {
@@ -82,19 +103,25 @@
         }
         public override string ToString()
         {
-            // The constructor accepts any int, but only -1, 0 and 1 format here; the implicit
-            // string conversion instead goes by sign, so new IsBool(5) gives "True" there but
-            // throws here.
-            switch (value)
+            return ToText(value);
+        }
+        /// <summary>
+        /// The one place that turns a state into text, used by ToString and by the implicit string
+        /// conversion.
+        /// </summary>
+        /// <param name="value">The stored value</param>
+        /// <returns>"True", "False" or "Not Set"</returns>
+        private static string ToText(int value)
+        {
+            // A derived class can write the field directly, so go by sign here as well.
+            switch (Math.Sign(value))
             {
-                case -1:
+                case TrueValue:
+                    return "True";
+                case FalseValue:
                     return "False";
-                case 0:
+                default:
                     return "Not Set";
-                case 1:
-                    return "True";
-                default:
-                    throw new Exception();
             }
         }
         /// <summary>
